Tapping the red remove icon on a measurement row starts the delete at once, with no chance to back out of a stray tap. When the delete fails, the loading indicator just disappears and the row stays, with no word about what happened. Please ask for confirmation first, showing the text of the row concerned, and let the user cancel without anything being sent or changed. When a delete does not go through, tell the user, and say so when the server has deleted the measurement but the device has not caught up. Further taps during a removal should do nothing.

The remove icon is wired straight to OnRemoveMeasurementClick. Once the network check passes, the handler sets GlobalBundle.shouldBeRefreshed, reads the row position from the tag and goes on to build the list for the service. Nothing stands between the touch and the delete. The icon sits on every row of a scrolling list, so a stray tap is easy, and the result is a measurement gone from both the service and the local database.

The second half of the problem is at the other end. The pool work wraps the service call in a try whose catch block is empty, and a false result from DeleteHydrations simply skips the if. Both paths then reach the same RunOnUiThread call, which dismisses the HUD and does nothing else. To the user, a refused delete and a thrown network error look alike: the indicator vanishes, the row stays, and there is no hint whether to try again.

I treat these as one piece of work, because both concern what the user knows about a removal: what is about to go, and whether it went. The handler divides naturally at the point where the position has been read. Everything up to there belongs to the tap, and everything after it belongs to the confirmed delete, so the second part becomes its own method taking the position, and the tap handler ends by showing a dialog.

The dialog shows items[position].Heading as its message, which is the same text the row displays. That matters because rows are dense and the finger may have landed on the neighbour; a bare question would not reveal the mistake. Its buttons are Delete and Cancel. I keep the network check ahead of the dialog, so a user without a connection gets the existing alert immediately and is not asked to confirm something that cannot happen.

The refresh flag needs a decision. Today it is set before the request and stays set even if the delete fails. I move it behind the confirmation, so cancelling leaves shared state alone, but I still set it ahead of the request. Setting it only on success is tempting, yet a request whose reply is lost may have taken effect on the server, and in that case a refresh is exactly what is wanted.

A dialog also brings a hazard the direct delete did not have in this form. Two quick taps could each open one before the first covers the list. If the user confirms the first, the row is dropped, and the second dialog still holds the old position, which by then may belong to a different measurement. A boolean on the adapter closes that gap: it is set when the dialog is about to open, and the handler returns at once while it is set.

The flag has to be cleared on every way out, or the icons would go dead. The Cancel button clears it. The back key, or a touch outside the dialog, cancels without pressing either button, so I also subscribe to the dialog's CancelEvent. I prefer that to making the dialog non-cancelable, because a confirmation that ignores the back key is irritating. Confirming leaves the flag set, and the UI-thread block at the end of the pool work clears it whatever the outcome.

The order at that end is worth checking. According to the comment above the service call, HandleRowRemoved posts to the activity's handler. The closing RunOnUiThread call comes from the pool thread after it, so it is queued behind the row removal on the same UI thread. The flag therefore drops only after the list has changed, and no tap slips in with a stale index. I should still confirm that HandleRowRemoved posts without a delay, since that ordering depends on it.

For the outcome I need more than the service's answer. The existing boolean moves out of the try so the closing block can read it, and a second one records that the row removal was requested. If the second is false, something failed. The first then tells which failure it was: either the service did not report success, or it did and the local deletion or the row removal threw. Those deserve different wording, because telling someone to try again is poor advice once the server copy is gone.

Take a tap on position 2 where DeleteHydrations returns false. Under the present lines the if is skipped, the HUD is dismissed and nothing more appears. Under the new lines the user first sees the heading of row 2 and presses Delete; afterwards the HUD is dismissed, the flag is cleared, and an alert titled "Delete failed" says the measurement could not be deleted and asks the user to try again.

Now take the same row where the service returns true but DatabaseHelper.DeleteMeasurement throws. Today the exception is swallowed, HandleRowRemoved is never reached, and the screen looks just as it does in the first case. With the change, the service result is true while the row marker is still false, so the alert says that the measurement was deleted from the server but this device could not be updated. The catch stays broad and only gains a comment, since reporting now happens below it.

The no-connection alert and the failure alert have the same shape: a title, the warning icon, a message and a single OK button. I put that in one small helper and let the network branch use it with its present title and text, so that alert reads as before. The RunOnUiThread wrapper around it goes away, because a click handler already runs on the UI thread and the failure alert is raised from inside the closing UI-thread block.

The failure alert can come late. By the time a slow request gives up, the activity may have been closed or recreated, and showing a dialog on a dead window throws on the UI thread, outside the pool work's catch. Silence turning into a crash would be a bad trade, so the helper catches an exception from Show and lets it go; the user has left the screen by then. The constructor is untouched, so EditMeasurementsActivity keeps building the adapter with itself, the table items and the measurements as it does now.

Tests should pin down that a tap alone sends nothing and leaves shouldBeRefreshed unset, that Cancel and the back key both do the same and allow a later tap to open the dialog again, and that two rapid taps yield one dialog. Beyond that, a confirmed delete should send one request and drop the right row, while a false result, an exception from the service and an exception from the local deletion should each close the HUD and raise the matching message.

@@ -1,9 +1,10 @@
 /*
  * Lists hydration measurements, one row each, with a red remove icon per row. Row texts come from
  * the display items, while deletes read the measurement at the same index, so the two lists must
- * stay parallel. Tapping remove checks the network, then sends the measurement to the web service
- * on a pool thread. On success it deletes the measurement locally and asks the owning
- * EditMeasurementsActivity to drop the row, which rebuilds this adapter.
+ * stay parallel. Tapping remove checks the network and asks for confirmation, then sends the
+ * measurement to the web service on a pool thread. On success it deletes the measurement locally
+ * and asks the owning EditMeasurementsActivity to drop the row, which rebuilds this adapter. On
+ * failure the row stays and an alert says what went wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
 
         private List<DbMeasurement> measurements;
 
+        /// <summary>
+        /// True from opening the confirmation until it is cancelled or the delete has finished.
+        /// Only used on the UI thread.
+        /// </summary>
+        private bool isRemovalPending;
+
         public EditMeasurementAdapter(Activity context, List<EditMeasurementTableItem> items, List<DbMeasurement> measurements)
         {
             this.context = context;
@@ -78,7 +85,7 @@
             // delete.
             view.FindViewById<ImageView>(Resource.Id.emRemoveMeasurement).Tag = position;
             // Removing before adding keeps a recycled icon at a single subscription, so one tap
-            // sends one delete.
+            // opens one confirmation.
             view.FindViewById<ImageView>(Resource.Id.emRemoveMeasurement).Click -= OnRemoveMeasurementClick;
             view.FindViewById<ImageView>(Resource.Id.emRemoveMeasurement).Click += OnRemoveMeasurementClick;
 
@@ -86,34 +93,56 @@
         }
 
         /// <summary>
-        /// Delete a hydration from web service and local database
+        /// Ask for confirmation before the tapped hydration is deleted
         /// </summary>
         private void OnRemoveMeasurementClick(object sender, EventArgs e)
         {
+            // A second dialog would keep a position that is stale once the first delete is done.
+            if (isRemovalPending)
+                return;
 
             // Without a network only an alert is shown and nothing is changed.
             if (!HelperMethods.IsNetworkConnectionOn(context, false))
             {
-                context.RunOnUiThread(() =>
-                {
-                    var alert = new AlertDialog.Builder(context);
-                    alert.SetTitle("No Internet connection");
-                    alert.SetIcon(Android.Resource.Drawable.IcDialogAlert);
-                    alert.SetMessage("Please check your connection and try again");
-                    alert.SetPositiveButton("OK", (ss, ee) =>
-                    {
-                    });
-                    alert.Show();
-                });
+                ShowAlert("No Internet connection", "Please check your connection and try again");
                 
                 return;
             }
 
+            int position = (int)(sender as ImageView).Tag;
+
+            isRemovalPending = true;
+
+            var alert = new AlertDialog.Builder(context);
+            alert.SetTitle("Delete measurement?");
+            alert.SetIcon(Android.Resource.Drawable.IcDialogAlert);
+            alert.SetMessage(items[position].Heading);
+            alert.SetPositiveButton("Delete", (ss, ee) =>
+            {
+                DeleteMeasurement(position);
+            });
+            alert.SetNegativeButton("Cancel", (ss, ee) =>
+            {
+                isRemovalPending = false;
+            });
+
+            AlertDialog dialog = alert.Create();
+            // The back key or a touch outside closes the dialog without pressing a button.
+            dialog.CancelEvent += (ss, ee) =>
+            {
+                isRemovalPending = false;
+            };
+            dialog.Show();
+        }
+
+        /// <summary>
+        /// Delete a hydration from web service and local database, and alert the user if it fails
+        /// </summary>
+        private void DeleteMeasurement(int position)
+        {
             // The shared flag is set before the request, so it stays set even if the delete then
             // fails.
             GlobalBundle.shouldBeRefreshed = true;
-
-            int position = (int)(sender as ImageView).Tag;
 
 
             List<Measurement> listMeasurements = new List<Measurement>();
@@ -139,13 +168,15 @@
 
             ThreadPool.QueueUserWorkItem((v) =>
             {
+                bool isDeleteHydrationSuccesfull = false;
+                bool isRowRemoved = false;
                 try
                 {
 
                     // Local deletion and row removal happen only when the service reports success.
                     // HandleRowRemoved posts to the activity's handler, so the lists are changed
                     // on the UI thread.
-                    bool isDeleteHydrationSuccesfull = ServiceHandler.Instance.DeleteHydrations(GlobalBundle.session.SessionId, listMeasurements);
+                    isDeleteHydrationSuccesfull = ServiceHandler.Instance.DeleteHydrations(GlobalBundle.session.SessionId, listMeasurements);
                     if (isDeleteHydrationSuccesfull)
                     {
                         //Remove measurement from database
@@ -153,17 +184,50 @@
                             measurements[position].MeasurementEnd);
                         
                         (context as EditMeasurementsActivity).HandleRowRemoved(position);
+                        isRowRemoved = true;
                     }
                 }
                 catch (Exception)
                 {
-
+                    // isRowRemoved is still false here, so the failure is reported below.
                 }
-                // Runs after success, failure or a caught exception alike, so the HUD is closed in
-                // every case.
-                context.RunOnUiThread(() => AndroidHUD.AndHUD.Shared.Dismiss());
-
-            });
+                // Runs after success, failure or a caught exception alike, so the HUD is closed and
+                // the icons work again in every case.
+                context.RunOnUiThread(() =>
+                {
+                    AndroidHUD.AndHUD.Shared.Dismiss();
+                    isRemovalPending = false;
+
+                    if (!isRowRemoved)
+                        ShowAlert("Delete failed", isDeleteHydrationSuccesfull
+                            ? "The measurement was deleted from the server, but this device could not be updated."
+                            : "The measurement could not be deleted. Please try again.");
+                });
+
+            });
+        }
+
+        /// <summary>
+        /// Show a warning with a single OK button. Must be called on the UI thread.
+        /// </summary>
+        private void ShowAlert(string title, string message)
+        {
+            var alert = new AlertDialog.Builder(context);
+            alert.SetTitle(title);
+            alert.SetIcon(Android.Resource.Drawable.IcDialogAlert);
+            alert.SetMessage(message);
+            alert.SetPositiveButton("OK", (ss, ee) =>
+            {
+            });
+
+            try
+            {
+                alert.Show();
+            }
+            catch (Exception)
+            {
+                // The activity can be gone when a slow delete fails, and then nobody is left to tell.
+            }
         }
 
         #endregion
